Graph data that arrives before DataQueue has been set is lost: the receive handler pushes straight into a queue that is still null and fails there. Callers naturally connect the socket first and attach the queue afterwards, so this window is easy to hit, and a chart then misses its opening bytes.

Blocks that arrive while no queue is set should wait, then reach the queue in arrival order, ahead of newer ones, as soon as it is set. Clearing the queue should start the waiting again. Callers should be able to see how many blocks are waiting, and disposing should drop them.

The receive handler copies each incoming block into its own array and then calls PushDataGraph on dataSetTarget unconditionally. The comment above that call admits the condition: DataQueue must be set before the first block arrives, or the call is made on null. The field has no initial value, and the property setter merely assigns it, so until somebody sets the queue every arriving block ends in a NullReferenceException inside a socket event handler, and its bytes are gone.

That requirement runs against the way the class is used. I know of a caller that constructs the manager, calls Initialize with the client socket, and only then assigns DataQueue before requesting a price history. Initialize is probably where the handler is attached to the socket, so anything the socket delivers between those two statements falls into the gap. Usually nothing comes before the first request, but that is luck about timing, and clearing the queue later opens the same gap again.

Losing one block is worse here than it sounds. The handler passes on raw bytes without looking at message boundaries, so a block may be any slice of a reply. If the first slice disappears, whoever reads the queue probably starts in the middle of a message. Simply skipping the push when the target is null would therefore silence the exception and keep the real damage. The bytes have to be kept and handed over later.

I could instead demand that the queue be set first, by throwing from somewhere when it is missing. That would break the calling order already in use, which is a perfectly reasonable one. Holding the blocks inside the manager asks nothing of existing callers, and it fits the handler well: the array it builds is already a private copy of exactly the received length, so it can be kept as long as needed without depending on the socket's buffer.

For storage I use a first-in, first-out Queue of byte arrays. Rather than writing one path for the waiting case and another for the normal one, the handler always enqueues the new block and then calls a small helper that pushes from the front while a target is set and something is held. With a target in place the block goes in and straight out again. With none it stays. Having a single path means a new block can never overtake an older one.

The setter uses the same helper. It stores the value and then delivers, so attaching a queue empties the backlog immediately instead of waiting for the next block to come in. Assigning null makes the helper do nothing, and blocks pile up again until a real queue returns. One visible consequence is that setting DataQueue may now call PushDataGraph before the assignment returns, on the thread of the caller doing the setting.

That brings in threading. Socket events probably arrive on a different thread from the one that configures the manager, and Queue is not safe for concurrent use. Without protection, the handler could see a target and one held block, the setter could then take that block in its own drain, and the handler could call Dequeue afterwards, which throws on an empty queue. So the setter, the handler and the count all take the same lock. The getter still just returns the reference, which needs no coordination.

I keep the lock during the pushes on purpose. If I released it first, a fresh block could slip in between two older ones. The price is that a slow PushDataGraph makes a concurrent setter wait, and an implementation that waits for another thread which itself touches DataQueue could deadlock. It probably only stores the array, but that should be checked. Re-entry on the same thread is harmless, since the lock is re-entrant and each block is dequeued before it is pushed, so it cannot be delivered twice.

Take two blocks, of 3 bytes and then 5 bytes, arriving before the queue is assigned. Under the present lines both pushes are made on null, both throw, and assigning the queue afterwards delivers nothing. Under the new lines the count reads 1 and then 2, and the assignment pushes the 3-byte array followed by the 5-byte array, after which the count is 0. A third block then goes directly through. With the queue assigned from the start, a 3-byte block gives exactly one push of a 3-byte array both before and after the change.

An empty block deserves a thought, because the handler deliberately passes it on as a zero-length array. I do not filter it: it waits like any other and counts as one. If PushDataGraph throws during a drain, the block in hand is lost, just as a throwing push loses its block today, while the remaining ones stay held and are tried again at the next arrival or assignment.

A forgotten queue now shows up differently, since there is no exception any more and memory grows with each block. That is why I expose the number of held blocks, so a caller can notice the backlog. I do not set a maximum, because discarding the oldest bytes would recreate the very hole I am closing. Dispose(bool) has an empty body today; it gets the job of clearing the backlog when disposing is true. It does nothing else, so a block arriving after that is treated like any other.

Tests should pin the order first: two distinguishable blocks before the assignment, one after, and the queue must receive all three in sequence, each once. Another should set the queue to null between blocks and then attach a second queue, which must get only what arrived in the meantime. I also want a zero-length block held and delivered, and a check that disposing with blocks waiting brings the count to 0 and that a queue attached afterwards receives none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALRANIA.SecureMultiSocket;
 using TALRANIA.Net.Common;
 using GALRIVIO.SystemFramework;
@@ -19,6 +20,17 @@
         private SecureClientSocket socketComm = null;
         private IS21NetQueueData dataSetTarget;
 
+        /// <summary>
+        /// Blocks received while no queue is set, oldest first
+        /// </summary>
+        private readonly Queue<Byte[]> heldBlocks = new Queue<Byte[]>();
+
+        /// <summary>
+        /// Taken by the DataQueue setter and the receive handler, which may run on different
+        /// threads. It is kept during delivery so that blocks stay in arrival order.
+        /// </summary>
+        private readonly object queueLock = new object();
+
         #region IS21NetCommunication Members
 
         /// <summary>
@@ -30,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets IS21NetQueueData
+        /// Gets or sets IS21NetQueueData. Blocks that arrive while this is null are held, and are
+        /// pushed in arrival order from within the setter as soon as a queue is set.
         /// </summary>
         public IS21NetQueueData DataQueue
         {
@@ -40,7 +53,11 @@
             }
             set
             {
-                dataSetTarget = value;
+                lock (queueLock)
+                {
+                    dataSetTarget = value;
+                    deliver_held_blocks();
+                }
             }
         }
 
@@ -71,6 +88,14 @@
         /// <param name="disposing"><see cref="bool"/> Free resources value</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Blocks still waiting for a queue are dropped.
+                lock (queueLock)
+                {
+                    heldBlocks.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -84,11 +109,42 @@
             // own buffer. An empty block is pushed as a zero-length array.
             Byte[] buf = new Byte[e.ReceivedData.Count];
             e.ReceivedData.CopyTo(buf, 0);
-            // DataQueue must be set before the first block arrives, or this call is made on null.
-            dataSetTarget.PushDataGraph(buf);
+            lock (queueLock)
+            {
+                // Every block goes through the held blocks, so a new one never overtakes an older
+                // one. With DataQueue set it is pushed at once, otherwise it waits.
+                heldBlocks.Enqueue(buf);
+                deliver_held_blocks();
+            }
         }
 
         #endregion IS21NetCommunication Members
+
+        /// <summary>
+        /// Gets the number of received blocks waiting for <see cref="DataQueue"/> to be set
+        /// </summary>
+        public int HeldBlockCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return heldBlocks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Push held blocks to the queue, oldest first. Does nothing while no queue is set.
+        /// The caller must own queueLock.
+        /// </summary>
+        private void deliver_held_blocks()
+        {
+            while (dataSetTarget != null && heldBlocks.Count > 0)
+            {
+                dataSetTarget.PushDataGraph(heldBlocks.Dequeue());
+            }
+        }
 
         /// <summary>
         /// Represent <see cref="MsgS21RequestHistoryPrice"/> request
